When Detect is turned off on a stool surface, anything that enters or leaves in the meantime is lost for good. After Detect comes back on, an item that was taken away is still listed, an item put down is missing, and PlayerInArea can be stale until the next contact. I'd like a per-surface inspector option, off by default, that brings the surface up to date when detection resumes and notifies ItemsChanged listeners at most once. The state must stay frozen while detection is off, ClearItems must also forget anything pending, and items destroyed meanwhile must not show up as arrivals.

All four contact handlers open with the same test: if Detect is false, return. That keeps ItemsOnStool and PlayerInArea still while detection is off, which is the point of the switch. It also means the contact itself is thrown away. Enter and exit callbacks arrive once per crossing, so a crossing that falls into the frozen period is never seen again unless the object crosses the boundary a second time.

Detect itself is a plain auto-property, so nothing happens when it goes back to true. The surface resumes with whatever it held when it was frozen and treats that as current. That is the cause of the problem: the handlers know what moved and discard it, and the moment of resuming has no behaviour attached to it.

A concrete case: ItemsOnStool holds a crate, Detect goes to false, the crate is lifted off and a lamp is set down. Under the present lines both handlers return at once. When Detect turns true, the list still holds the crate and not the lamp, and ItemsChanged stays silent. With the option on, the crate's exit and the lamp's entry are remembered in that order, and resuming leaves a list with only the lamp and raises ItemsChanged once.

The player has the same gap. If the player steps onto the surface while Detect is false, PlayerInArea stays false after resuming, even though the player is standing there. With the option on, the last thing the player did is kept in m_missedPlayer, so the flag becomes true on resume. If the player steps on and off again during the freeze, the last value is false, it equals PlayerInArea, and no notification results from it.

One alternative is to ask the physics engine on resume what overlaps the area collider. I decide against it because the handlers carry their own rules: a trigger crossing is judged by the object's height at that moment, and the player is tracked through collisions, not triggers. An overlap query would have to imitate those rules and could still disagree with them. It would also bring back items that a caller deliberately took out of the list while they were still lying there.

Another alternative is to keep a second, always current list and copy it over on resume. That has the same flaw with outside changes, because the copy would overwrite whatever had been done to ItemsOnStool during the freeze. Remembering only the moves and applying them to the list as it stands on resume respects such changes. So I record item moves as pairs of item and direction, and replay them in order.

The recording should not grow without limit when something bounces on the surface during a long freeze. An exit therefore first looks for a remembered entry of the same item and cancels it. An item that merely passes through leaves no trace and causes no notification. An item that was already listed, then leaves and returns, ends up as an exit followed by an entry, so it moves to the end of the list just as it would with detection on, and further bouncing does not add to that pair.

Duplicates need no special treatment. The comment in the trigger handler says that an item entering twice is listed twice and that each exit removes one entry. Replaying with Add and Remove keeps that bookkeeping, since every remembered entry adds one and every remembered exit takes out one at most.

Items can be destroyed between entering and the resume. Listing one would hand listeners a dead reference, so a remembered entry is applied only if the item still compares unequal to null. Remembered exits are applied regardless, because taking something out of the list is safe in either case, and the result of Remove tells me whether the list really changed.

ClearItems has to drop the remembered moves as well. It resets PlayerInArea and the list without telling anyone, and if a clear during a freeze left the recording alone, the next resume would bring back items the caller had just asked to forget. After a clear the surface starts empty and only later contacts count, which matches how a clear works while detection is on.

The option has to be off by default. Code that turns Detect off probably relies in places on nothing happening when it comes back on, and with the option on, ItemsChanged can be raised from inside the assignment to Detect. A listener that itself switches Detect during that notification is fine: the flag is set before the replay and the recording is emptied before the event goes out. With the option off, the handlers still return at the top while frozen, nothing is recorded, and resuming finds nothing to apply.

The live path keeps its results. With Detect true, an item entry still adds and notifies, an exit still removes and notifies even if the item was not listed, and player contacts still set the flag and notify each time. HeadRoomPedestal derives from ItemsInArea, so Detect has to keep its name, its type and its public getter and setter, and the additions stay private. The only visible side effect while frozen with the option on is that the player messages are logged at the moment of contact, before PlayerInArea follows.

Tests should pin down the crate and lamp case with the option on, including exactly one ItemsChanged and an unchanged list before the resume, and the same sequence with the option off, where the list keeps the crate and no event fires. Further cases are an item that enters and leaves during the freeze, an item destroyed after entering, a clear during the freeze, and setting Detect to true when it already is. That last one must do nothing, because only the change from false to true counts as resuming.

@@ -3,7 +3,8 @@
  * entering its trigger from above are kept in ItemsOnStool, and player collisions toggle
  * PlayerInArea. When the surface belongs to a pickup item, its colliders are switched on or off
  * each time that item lands, depending on how upright it lies. Setting Detect to false freezes all
- * tracking.
+ * tracking. Contacts during the freeze are lost, unless the surface is set to catch up; then they
+ * are applied as soon as Detect is true again.
  */
 using LuckyTower;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [SerializeField] private Transform m_itemPosition;
     [SerializeField] private EdgeCollider2D m_oneWayCollider;
     [SerializeField] private BoxCollider2D m_areaCollider;
+    [Tooltip("Remember what enters and leaves while Detect is off and apply it once Detect is on again.")]
+    [SerializeField] private bool m_catchUpOnResume = false;
     /// <summary>
     /// Set only when a parent PickupItem exists. ActivateCollider is subscribed only in that case,
     /// so it never runs with this field null.
@@ -24,7 +27,27 @@
     public List<PickupItem> ItemsOnStool { get; private set; } = new();
     public UnityEvent ItemsChanged = new UnityEvent();
     public bool PlayerInArea { get; private set; }
-    public bool Detect { get; set; } = true;
+    /// <summary>
+    /// With catching up enabled, switching this back on can raise ItemsChanged from the setter.
+    /// </summary>
+    public bool Detect
+    {
+        get => m_detect;
+        set
+        {
+            bool resumed = value && !m_detect;
+            m_detect = value;
+            if (resumed)
+            {
+                ApplyMissedChanges();
+            }
+        }
+    }
+    private bool m_detect = true;
+    // Item moves during a freeze, oldest first, and the last known player state (null if unchanged).
+    private readonly List<(PickupItem item, bool entered)> m_missedItems = new();
+    private bool? m_missedPlayer = null;
+    private bool IgnoresContacts => !m_detect && !m_catchUpOnResume;
     /// <summary>
     /// Falls back to colliders on this object when none are assigned in the inspector.
     /// </summary>
@@ -52,6 +75,67 @@
     {
         PlayerInArea = false;
         ItemsOnStool.Clear();
+        m_missedItems.Clear();
+        m_missedPlayer = null;
+    }
+    private void ApplyMissedChanges()
+    {
+        bool changed = false;
+        foreach ((PickupItem item, bool entered) in m_missedItems)
+        {
+            if (!entered)
+            {
+                changed |= ItemsOnStool.Remove(item);
+            }
+            // Items destroyed since they entered are not listed.
+            else if (item != null)
+            {
+                ItemsOnStool.Add(item);
+                changed = true;
+            }
+        }
+        if (m_missedPlayer.HasValue && m_missedPlayer.Value != PlayerInArea)
+        {
+            PlayerInArea = m_missedPlayer.Value;
+            changed = true;
+        }
+        m_missedItems.Clear();
+        m_missedPlayer = null;
+        if (changed)
+        {
+            ItemsChanged.Invoke();
+        }
+    }
+    private void ReportItem(PickupItem item, bool entered)
+    {
+        if (!m_detect)
+        {
+            // An exit cancels a remembered entry, so items that only pass through leave no trace.
+            if (entered || !m_missedItems.Remove((item, true)))
+            {
+                m_missedItems.Add((item, entered));
+            }
+            return;
+        }
+        if (entered)
+        {
+            ItemsOnStool.Add(item);
+        }
+        else
+        {
+            ItemsOnStool.Remove(item);
+        }
+        ItemsChanged.Invoke();
+    }
+    private void ReportPlayer(bool inArea)
+    {
+        if (!m_detect)
+        {
+            m_missedPlayer = inArea;
+            return;
+        }
+        PlayerInArea = inArea;
+        ItemsChanged.Invoke();
     }
     private void ActivateCollider()
     {
@@ -71,20 +155,19 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (!Detect)
+        if (IgnoresContacts)
         {
             return;
         }
         if (collision.collider.CompareTag("Player"))
         {
             Debug.Log("Player in area");
-            PlayerInArea = true;
-            ItemsChanged.Invoke();
+            ReportPlayer(true);
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!Detect)
+        if (IgnoresContacts)
         {
             return;
         }
@@ -100,14 +183,13 @@
             {
                 // List.Add keeps duplicates, so an item entering twice is listed twice; each exit
                 // removes only one entry.
-                ItemsOnStool.Add(collision.GetComponent<PickupItem>());
-                ItemsChanged.Invoke();
+                ReportItem(collision.GetComponent<PickupItem>(), true);
             }
         }
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (!Detect)
+        if (IgnoresContacts)
         {
             return;
         }
@@ -119,13 +201,12 @@
         if (collision.collider.CompareTag("Player"))
         {
             Debug.Log("Player left area");
-            PlayerInArea = false;
-            ItemsChanged.Invoke();
+            ReportPlayer(false);
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (!Detect)
+        if (IgnoresContacts)
         {
             return;
         }
@@ -138,8 +219,7 @@
         {
             if (collision.GetComponent<PickupItem>() != null)
             {
-                ItemsOnStool.Remove(collision.GetComponent<PickupItem>());
-                ItemsChanged.Invoke();
+                ReportItem(collision.GetComponent<PickupItem>(), false);
             }
         }
     }
